Bad input to the settings code can cost the user data that was fine. When the settings passed to ExportToFile cannot be turned into JSON, the file already at that path ends up empty. When ExtractFFAura is given a damaged archive, the previous import is already gone by the time the damage shows, and a half-unpacked folder is left in its place. A failure of either kind should leave the earlier file or import as it was. Callers should still get the same wrapped exception and the same null, and a good archive should still fully replace the old import.

Both problems have the same cause: the old data is destroyed before the new data is known to be usable. ExportToFile opens the target with File.CreateText and only then calls JsonConvert.SerializeObject inside the using block. ExtractFFAura deletes the import folder, creates it again, and only then starts unpacking. In both places the step most likely to reject bad input comes after the step that cannot be undone.

Take the export first. Suppose the path holds a good session file of 4,000 bytes, and the settings object refers back to itself, which Json.NET refuses by default. Today CreateText cuts the file to zero bytes, SerializeObject throws, the using block closes the empty file, and the catch block turns the error into the wrapped exception. The caller learns of the failure, but the 4,000 bytes are gone. Sessions are read back elsewhere in the program from a path given in the options, so an emptied file probably shows up later as a missing session, far from its cause.

The cure is to produce the whole string before touching the file. Serialization does not need the open writer at all, since json is an ordinary string handed to WriteLine in one go. With SerializeObject ahead of CreateText, the same object fails while the file still has its 4,000 bytes, and if nothing was at the path, no empty file appears there either. Both calls stay inside the try, so the error takes the same route to the caller. The resolver and the final WriteLine stay the same, so a successful export writes the same text.

I do consider writing the export to a temporary file and swapping it in, which would also cover a disk that fills up halfway through the write. I leave that out. Swapping the file means deciding what happens to links, attributes and a read-only target, and that is a larger change in behaviour than this problem calls for. What I am after is settings that cannot be serialized, and the order of the two calls settles that completely. One small consequence is that when both the settings and the path are bad, the exception now describes the settings rather than the path.

The archive needs more than a reordering, because damage inside a zip shows only when the entry is read. ZipFile.OpenRead can succeed on an archive whose directory is sound but whose third entry is corrupt. Reading every entry once as a check and then unpacking would double the work, and unpacking could still fail for lack of space. Unpacking for real into another folder is both the check and the work, so I do that and put the result in place afterwards.

Here is that case with values. The import folder holds a.json and b.json, and the new archive holds a good a.json followed by a damaged c.json. Today both old files are deleted, the new a.json is written, c.json fails, the error is printed and null comes back, with only the new a.json and perhaps part of c.json on disk. With the staging folder, the new a.json lands beside the import folder, c.json fails there, the staging folder is cleared, and null comes back while the old a.json and b.json are untouched.

I put the staging folder beside the import folder rather than in the system's temporary directory. Directory.Move cannot cross volumes, and the temporary directory may well be on another one. A sibling normally shares the volume, so the move is a rename and no data is copied. It also asks for no new rights in practice, because the present code deletes and recreates the import folder and so already has to write in its parent. The names are the folder's own name with .new or .old at the end.

The sibling name depends on the path not ending in a separator. If the last part of the combined path had one, appending .new would give a folder inside the import folder, and moving that over its own parent could never work. The parts come from Global, whose values I would have to check, so I trim both separator characters before building the names. The method still returns importData exactly as it was combined, so a caller who compares or extends that string gets the same text.

For the swap I do not want to delete the old import and then move the new one in, because a failed move would bring the original problem back. ReplaceDirectory first renames the old folder to its .old name, then moves the staging folder into place. If that second move throws, the old folder is renamed back and the error goes on to the catch in ExtractFFAura, which prints it and returns null as before. Only when the new import has its final name is the old one deleted.

A run may also be killed partway, and fixed names make that easy to recover from. A .new folder left behind is cleared before the next unpacking, so stale files cannot collide with fresh ones. A .old folder is deleted up front only when the import folder itself exists, because only then is it certainly surplus. If a run dies between the two renames, the .old folder is the only copy, so the next run leaves it alone until the new import is in place, and puts it back if that move fails. Random names would avoid the clearing step but would let dead folders pile up. Two extractions at once are no safer than today, when they already share one folder.

Clearing up must not change the outcome. If the new import is in place and the old copy cannot be deleted, reporting null would be wrong, so DeleteLeftover prints the error and carries on. The same helper serves the failure path, where staging is declared outside the try so that the catch can see it. It starts as null, and a failure before the folder is chosen, such as a file that is not a zip at all, has nothing to clear.

Files held open deserve a thought, mostly on Windows. Today an open file in the old import can make the recursive delete stop halfway, leaving part of the folder and returning null. Renaming the folder normally fails as a whole in that situation, so null still comes back but the old import stays complete. A read-only file in the old import can behave differently: the rename may succeed where the delete would have failed, so that import now goes through and the old copy stays under its .old name. The next run then fails on that copy and returns null, much as the present delete does. Another program briefly holding a freshly unpacked file can also block the final move, and then the earlier import is put back.

I leave some neighbouring behaviour alone on purpose. A missing archive still returns null before anything else happens. A valid archive with no entries still produces an empty import folder, because it is not damaged and someone may use it to clear the import. Files that exist only in the old import still disappear after a good extraction, since whole folders change places and nothing is merged.

Tests should pin the contents on disk as well as the return values. For the export, a self-referencing object written over an existing file must throw and leave the bytes identical, and a plain object must still write its JSON followed by a line break. For the archive, I would corrupt the data of a later entry over a filled import folder and expect null, the old files intact and no .new folder. A good archive over the same folder should return the path, hold only the new files and leave neither sibling behind. A last case should start with stale .new and .old folders and still succeed.

@@ -52,17 +52,19 @@
 		{
 			try
 			{
+				// The text is complete before the file is opened, so settings that cannot be
+				// serialized leave an existing file as it was.
+				var json = JsonConvert.SerializeObject(
+					settings,
+					new JsonSerializerSettings
+					{
+						ContractResolver = new CustomContractResolver()
+					}
+				);
+
 				// CreateText overwrites any existing file at the path.
 				using (var file = File.CreateText(path))
 				{
-					var json = JsonConvert.SerializeObject(
-						settings,
-						new JsonSerializerSettings
-						{
-							ContractResolver = new CustomContractResolver()
-						}
-					);
-
 					file.WriteLine(json);
 				}
 			}
@@ -81,6 +83,9 @@
 
 		public static string ExtractFFAura(string path)
 		{
+			// Known outside the try, so that a failed extraction can be cleared away.
+			string staging = null;
+
 			try
 			{
 				if (!File.Exists(path))
@@ -95,17 +100,26 @@
 						Path.Combine(Global.CommonApplicationData,
 							Global.BelmetoFolder, Global.AuraFolder, Global.ImportModelsDirectory));
 
-					// Удаление прежней директории
-					if (Directory.Exists(importData))
+					// With a separator at the end, the suffix would name a folder inside this one.
+					var target = importData.TrimEnd(
+						Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+					// The archive is unpacked beside the import folder, so damage in it is found
+					// while the earlier import is still in place.
+					staging = target + StagingSuffix;
+
+					if (Directory.Exists(staging))
 					{
-						// The old import is cleared first, so files left from an earlier
-						// extraction cannot collide with the new ones.
-						Directory.Delete(importData, true);
+						// Files left from an interrupted run cannot collide with the new ones.
+						Directory.Delete(staging, true);
 					}
 
-					Directory.CreateDirectory(importData);
+					Directory.CreateDirectory(staging);
 					
-					file.ExtractToDirectory(importData);
+					file.ExtractToDirectory(staging);
+
+					// Замена прежней директории
+					ReplaceDirectory(staging, target);
 
 					return importData;
 				}
@@ -114,7 +128,69 @@
 			{
 				// Errors are only printed, and null is returned, so callers must check for null.
 				Console.WriteLine(e);
+
+				if (staging != null)
+				{
+					DeleteLeftover(staging);
+				}
+
 				return null;
+			}
+		}
+
+		// Endings of the folders that stand beside the import folder while it is being replaced.
+		private const string StagingSuffix = ".new";
+		private const string BackupSuffix = ".old";
+
+		/// <summary>
+		/// Moves the source folder to the target path. An earlier target is set aside until the
+		/// source is in place, and is put back if the move fails.
+		/// </summary>
+		private static void ReplaceDirectory(string source, string target)
+		{
+			var backup = target + BackupSuffix;
+
+			if (Directory.Exists(target))
+			{
+				// While the target exists, a backup can only be left over from an earlier run.
+				if (Directory.Exists(backup))
+				{
+					Directory.Delete(backup, true);
+				}
+
+				Directory.Move(target, backup);
+			}
+
+			try
+			{
+				Directory.Move(source, target);
+			}
+			catch (Exception)
+			{
+				if (Directory.Exists(backup))
+				{
+					Directory.Move(backup, target);
+				}
+
+				throw;
+			}
+
+			DeleteLeftover(backup);
+		}
+
+		private static void DeleteLeftover(string directory)
+		{
+			try
+			{
+				if (Directory.Exists(directory))
+				{
+					Directory.Delete(directory, true);
+				}
+			}
+			catch (Exception e)
+			{
+				// A leftover folder does not change the result, so the error is only printed.
+				Console.WriteLine(e);
 			}
 		}
 
